Storing several settings together through SetPref runs a full save for every single one, because each call saves as soon as its value is set. The only way round it is to give up SetPref for the non-saving setters and remember a Save at the end, which is easily missed on an early exit. Callers should be able to group a run of changes, nested if need be, so that everything pending is saved once when the outermost group ends, and not at all if nothing is pending. An explicit Save must still write immediately, and code that does not group changes must behave as it does today.

The store has two ways of writing today. SetPref calls Set and then Save, so every preference reaches storage as soon as it is set. The other setters, as the header comment says, only set the value and leave it until something calls Save, which runs SaveModelFields. There is nothing in between: a caller either pays for a save per value or takes on the duty of saving by hand.

The cost is plain from the body of SetPref. Suppose a settings screen stores "music" as 1, "sound" as 0 and "speed" as 2.5f. Each of the three calls runs Set followed by Save, so SaveModelFields runs three times, and the first two saves are superseded by the third. I don't know how expensive SaveModelFields is, since that belongs to the base class, but it probably touches a file or similar storage, and repeating it for values that change together buys nothing.

Avoiding SetPref is possible, and some callers do work that way: the toast code sets two ints and then saves, and the user preferences code sets a bool and then saves. That is fine in short straight-line code. It is fragile once there is an early return or an exception between the setter and the Save, because the values then stay unsaved with no sign of it.

What I want is a scope. BeginBatch returns an IDisposable, the caller wraps the changes in a using statement, and disposing it performs the one save. C# guarantees that the disposal happens on early return and on exception, which is exactly the weakness of the manual approach. The file already imports System, so IDisposable needs no new import.

I considered a method that takes an Action and saves after running it. It would work, but it forces the caller's code into a lambda, which is awkward with early returns and out parameters. A bulk setter taking a dictionary is worse here: the values are of mixed types and Set is generic over T, so the values would go through object and the type passed to SetB would change. A scope leaves every existing setter usable inside it with the same types as before.

Batches have to nest. A method that opens a batch may well call a helper that opens its own, and the inner one must not save early. So I keep a depth counter instead of a bool: BeginBatch raises it, disposing lowers it, and only the step back to zero may save. With an outer batch setting "music", an inner one setting "sound" and the outer one then setting "speed", the depth goes 1, 2, 1, 0, and the only save happens at the final 0 with all three values in place.

The second piece of state is whether anything is waiting to be saved. Without it, closing a batch in which no value was touched would still run SaveModelFields, and a batch whose caller had already called Save would write a second time for nothing. A single flag is enough: Set, SetString and Remove turn it on, and Save turns it off. Because the header says the typed setters for ints, floats, bools and DateTime go through Set, marking it there covers them, while strings go to the base separately and need their own mark.

I set the flag after the base call in each of those three methods. If SetB, the base SetString or DeleteKey throws, nothing is claimed to be pending on account of that call. In Save I clear it after SaveModelFields for the matching reason: if the write throws, the changes are still unsaved and a later batch should still try to write them. SetB returns nothing that tells me whether the value differed, so setting a key to the value it already holds counts as a change; that costs at most the one save SetPref would do anyway.

Save itself must not become conditional. SaveModelFields is inherited, and its name suggests it may write more than the keys passed through these setters, so skipping it when the flag is off could lose something. An explicit Save therefore always runs it, in a batch or out of one. If a caller sets "music", calls Save and then leaves the batch, the write happens at the Save and the closing step finds nothing pending. If it sets "sound" after that Save, the closing step writes once more, which is right.

The flag is deliberately not scoped to the batch. If a caller sets an int without saving and later opens and closes a batch, that int is written when the batch ends, even if the batch itself changed nothing. I think that is the sensible reading, since a SetPref today also runs the save for the whole store and not for its own key. It does deserve a sentence in the doc comment, because someone relying on an unsaved value staying unsaved would notice it.

When an exception leaves the using block, the disposal saves whatever was set before it. That is in line with SetPref today: two successful calls followed by a failing one already leave the first two saved. So a batch is a way of saving once, not a transaction, and I say so in the comment so that nobody expects a rollback. Disposing the same handle twice must also not lower the depth twice, or an enclosing batch would end early, so the handle drops its reference to the store on first use.

One thing needs checking in the base class. The name SaveModelFields could mean that it walks instance fields by reflection, and this class would gain two private ones. I mark both with NonSerialized, which common serialisers respect and which states the intent, but whether the base looks at fields of this class at all still has to be confirmed. I keep the state to an int and a bool so there is little to go wrong, and no key or value format changes. Dark mode is outside all this, because the header describes it as written straight to PlayerPrefs; the comment should say that batches do not delay it.

For existing callers nothing moves. With no batch open the depth is 0, so SetPref still runs Set and then Save, and the three-setting example still saves three times. Inside a batch the same three calls run Set three times and SaveModelFields once, at the end. Reads between the calls go through the same Get as before, so they should see the new values just as they do today between a plain Set and its Save.

Tests should pin down the number of saves, most simply with a ModelBase stand-in that counts SaveModelFields calls. The cases I would want are three SetPref calls without a batch giving three saves, the same three in a batch giving one, an inner batch giving none until the outer ends, and an empty batch on a clean store giving none. Beyond those: an explicit Save inside a batch writing at once with no repeat at the end, SetString and Remove alone each triggering the closing save, a double Dispose of an inner handle leaving the outer batch open, and an exception in the block still saving what came before it.

@@ -1,10 +1,12 @@
 /*
  * A named key-value settings store built on ModelBase. The typed setters and getters for ints,
  * floats, bools and DateTime all go through the generic Set and Get, which call the base's SetB,
- * GetB and TryGetB; strings go to the base's own string methods. SetPref saves at once. SetInt,
- * SetFloat, SetBool, SetDateTime and Set do not call Save, so their values are written only when
- * Save runs SaveModelFields. Dark mode bypasses this store entirely and is written straight to
- * PlayerPrefs under a fixed key.
+ * GetB and TryGetB; strings go to the base's own string methods. SetPref saves at once, unless a
+ * batch is open. SetInt, SetFloat, SetBool, SetDateTime and Set do not call Save, so their values
+ * are written only when Save runs SaveModelFields. BeginBatch groups changes: when the outermost
+ * batch is disposed, everything still unsaved is written with a single Save. Dark mode bypasses
+ * this store entirely and is written straight to PlayerPrefs under a fixed key, so a batch does
+ * not delay it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,15 @@
     {
         private const string DARK_MODE_PREF = "JF_MD_DARK_MODE";
 
+        // Bookkeeping for batches only; neither field is a setting, so neither should be stored.
+        // batchDepth counts the open batches, so that nested ones save only when the outermost ends.
+        [NonSerialized]
+        private int batchDepth;
+
+        // True from a change made through this class until the next Save.
+        [NonSerialized]
+        private bool hasUnsavedChanges;
+
         public string Name { get; }
 
         /// <summary>
@@ -34,12 +45,15 @@
         private protected override string storageName => Name;
 
         /// <summary>
-        /// A setting, saved at once.
+        /// A setting, saved at once, or at the end of the outermost batch if one is open.
         /// </summary>
         public void SetPref<T>(string key, T value)
         {
             Set(key, value);
-            Save();
+            if (batchDepth == 0)
+            {
+                Save();
+            }
         }
 
         public T GetPref<T>(string key, T defaultValue)
@@ -59,9 +73,39 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Writes at once, even while a batch is open.
+        /// </summary>
         public void Save()
         {
             SaveModelFields();
+            // Cleared only after the write, so that a failed one leaves the changes pending.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Groups changes into one save. Dispose the result to end the batch, normally with a
+        /// using statement. Batches may be nested; only the end of the outermost one saves.
+        /// </summary>
+        /// <remarks>
+        /// The save covers everything unsaved in this store, including values set before the batch
+        /// began, and is skipped if nothing is unsaved. A batch is not a transaction: if an
+        /// exception ends it early, the changes made so far are still saved.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && hasUnsavedChanges)
+            {
+                Save();
+            }
         }
 
         public void SetInt(string key, int value)
@@ -89,6 +133,8 @@
             // The base. prefix is needed: without it, this same-named method would call itself
             // forever.
             base.SetString(key, value);
+            // Strings do not pass through Set, so the change is marked here.
+            hasUnsavedChanges = true;
         }
 
         public string GetString(string key, string defaultValue)
@@ -125,6 +171,7 @@
         public void Set<T>(string key, T value)
         {
             SetB<T>(key, value);
+            hasUnsavedChanges = true;
         }
 
         public bool TryGet<T>(string key, out T result)
@@ -144,6 +191,33 @@
         public void Remove(string key)
         {
             DeleteKey(key);
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// The handle given out by BeginBatch. Disposing it ends that batch.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private Model owner;
+
+            public Batch(Model owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch as well.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                Model model = owner;
+                owner = null;
+                model.EndBatch();
+            }
         }
     }
 }
